On the master track, a plain click is meant to place one volume breakpoint exactly where the button went down. Today any mouse move while the button is held, even by a single pixel, turns that click into a pencil drag, so a slightly unsteady hand loses the precise click placement. A press should count as a click until the pointer has clearly travelled, using the drag distance the user has set in Windows. Within that distance no pencil thumbnail or pencil cursor should appear, and releasing should insert at the press point. Larger movements should drag as before.

This behavior splits a press on the master track into two gestures. While Mode is BreakPointInsertWait, the first mouse move hands over to BreakPointInsert with a pencil thumbnail, and a release without moving inserts one breakpoint at _s_PtDownOnView. The dividing line between the two is simply whether a MouseMove event arrived at all. OnMouseMove reads the position, passes it straight to UpdateDragPencilThumbnail and sets the pencil cursor, and never asks how far the pointer has gone.

That is too strict for a real hand. Pressing a button often nudges the mouse by a pixel or two, and WPF can also raise MouseMove when the pointer has not visibly moved, for instance after capture or layout changes. In each of those cases the user meant to click but gets a drag. The click path exists to place a point exactly at the press, and it is reachable only with a perfectly still pointer.

The remedy I want is the usual one: a small dead zone around the press. WPF already exposes the user's own preference as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those instead of inventing a pixel constant. Someone who has widened the drag distance in Windows because of a tremor or a sensitive pointing device then gets the same tolerance here, and there is no new setting to store.

To measure a distance I need an origin in the same coordinates as the move position. The tempting candidate is _s_PtDownOnView, but its name speaks of the view, while OnMouseMove reads against xCanvasGrid. The two probably agree, yet if they differ by an offset the dead zone would sit in the wrong place and fail silently. I would rather record my own press position with GetPosition on xCanvasGrid, so that both ends of the subtraction are certainly in one space. _s_PtDownOnView keeps its present role as the insertion point.

I record the origin in PreviewMouseLeftButtonDown. The preview event tunnels ahead of the ordinary press event, so the value is in place before any move of that press can be examined. It also means I must not filter on Mode there: the wait mode is probably set by whatever handles the ordinary press, which runs later, and a filter would skip exactly the presses I care about. Recording every left press is harmless, since only OnMouseMove reads the field and only in the wait mode. The handler leaves args.Handled alone, so the press carries on to everyone else.

Take a press at (120, 40) with both system distances at 4, their usual value. A move to (121, 40) today updates the thumbnail, shows the pencil and starts the drag. With the check in place the offset is (1, 0), neither component exceeds 4, and OnMouseMove returns before touching the thumbnail, cursor or mode. The gesture is still waiting, so a release takes the click route and inserts at the press point.

With the same press and a move to (126, 40), the horizontal offset is 6, which exceeds 4, so the handover happens just as it does now, with the thumbnail at the current position (126, 40). The comparison is strict, so an offset of exactly 4 still counts as a click and anything above it is a drag. Each axis is checked on its own, because Windows lets the two distances differ and a purely vertical drag to change the volume must start as readily as a horizontal one. Once the mode has switched, moving back near the press does not return to waiting, so fine placement near the origin is still possible after leaving the zone.

There is a cost worth naming: someone who deliberately drags two pixels and releases now gets a breakpoint at the press point, not two pixels away. I accept that, since the click position is what they aimed at first. The wait mode also lasts a little longer than before, but a lost capture during it already ends the drag and returns to Idle, so that exit needs nothing new.

The extra subscription goes into OnAttached and is undone in OnDetaching, and the comment that counts the handlers has to say four. The opening description of the file also needs correcting, because it says the first move hands over and that only a motionless release inserts. MasterTrackView creates this behavior with a parameterless constructor and adds it to its behaviors; that line keeps compiling, as I add only private members.

A test should pin the boundary on each axis: an offset equal to the system distance keeps BreakPointInsertWait, and a slightly larger one moves to BreakPointInsert. It should cover negative offsets too, which the absolute values handle. It should also make two presses at different places, to show that the second is measured from its own origin, and check that a small wobble followed by a release yields one breakpoint at the press tick. It should read the distances from SystemParameters, not assume 4.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on the master track into a new master volume breakpoint, driven by the shared
- * base.Mode value. While Mode is BreakPointInsertWait, the first mouse move hands the gesture over
- * to BreakPointInsert with a pencil thumbnail. Releasing the button without moving instead inserts
- * one breakpoint at the press point _s_PtDownOnView. The insert runs inside a Transaction on the
+ * base.Mode value. While Mode is BreakPointInsertWait, a mouse move that goes beyond the system
+ * drag distance from the press hands the gesture over to BreakPointInsert with a pencil thumbnail.
+ * Releasing the button before that instead inserts one breakpoint at the press point
+ * _s_PtDownOnView. The insert runs inside a Transaction on the
  * sequence: breakpoints already at that tick are removed first, then the new one is added. A lost
  * capture ends the drag and returns to Idle.
  */
@@ -20,13 +21,19 @@
     public class MasterTrackViewBreakPointInsertWaitBehavior : MasterTrackViewBehaviorBase
     {
         /// <summary>
+        /// The last press position on xCanvasGrid; OnMouseMove measures the drag distance from it.
+        /// </summary>
+        private System.Windows.Point _pressPoint;
+
+        /// <summary>
         /// The OnAttached for MasterTrackViewBreakPointInsertWaitBehavior.
         /// </summary>
         protected override void OnAttached()
         {
-            // Subscribes after the base setup; OnDetaching removes the same three handlers so a
+            // Subscribes after the base setup; OnDetaching removes the same four handlers so a
             // detached behavior stops reacting to the view.
             base.OnAttached();
+            this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -38,12 +45,38 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
         /// <summary>
+        /// OnPreviewMouseLeftButtonDown event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">The MouseButtonEventArgs instance containing the event data.</param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            // Recorded for every press without looking at Mode: the preview event runs ahead of the
+            // ordinary press event, so the wait mode may not be set yet.
+            _pressPoint = args.GetPosition(this.AssociatedObject.xCanvasGrid);
+        }
+
+        /// <summary>
+        /// Tells whether a position is far enough from the press to count as a drag.
+        /// </summary>
+        /// <param name="pt">Position on xCanvasGrid.</param>
+        /// <returns>True when either axis exceeds the system drag distance.</returns>
+        private bool IsBeyondDragDistance(System.Windows.Point pt)
+        {
+            System.Windows.Vector moved = pt - _pressPoint;
+
+            return Math.Abs(moved.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// OnMouseMove event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -58,6 +91,13 @@
             }
 
             System.Windows.Point pt = args.GetPosition(this.AssociatedObject.xCanvasGrid);
+            // A small wobble during a click must not start a drag. Mode stays in wait, so a release
+            // within the drag distance still inserts at the press point.
+            if (!IsBeyondDragDistance(pt))
+            {
+                return;
+            }
+
             this.AssociatedObject.UpdateDragPencilThumbnail(pt);
             this.AssociatedObject.Cursor = VocCursors.Pencil;
             // Switching the mode makes this handler and the button-up handler ignore later events,
